The refresh period mishandles out-of-range configuration values. A registry override of zero, or of any negative number except -1, is accepted as a real interval, so RefreshPeriod returns zero or a negative number of milliseconds. A very large number of seconds, from the registry or the application setting, overflows during conversion to milliseconds and gives a meaningless period. A non-positive override should count as no override, and an oversized value from either source should give the longest whole-second period the result can hold. Usable values, including short overrides such as 10 seconds, must keep their present result.

The refresh period has two configurable sources, and both are multiplied by OneSecondInMilliseconds on the way out. For the registry override, the only check is the comparison of _overridenRefreshPeriodFromRegistry with -1. Anything else that GetSpeechDriveFolderRefreshIntervalSecondsFromRegistry returns is trusted and multiplied. For the application setting, Math.Max raises the value to at least 30, but nothing limits it from above. So the override path is open at both ends and the setting path is open at the top.

At the low end the cause is that one number is treated as "no override" while its neighbours, which make equally little sense as periods, are not. With an override of 0, GetStoredRefreshPeriod returns 0 ms today, and with -5 it returns -5000 ms. The consumer is probably a timer handler that compares elapsed time with this period, in which case either value makes a refresh due on every tick. That would be a far heavier load than anyone intends by mistyping a registry value.

At the high end the cause is plain Int32 arithmetic. In C#'s default unchecked context the product wraps silently. An override of 3000000 seconds should be 3000000000 ms, but it comes out as -1294967296. A value of 4294968 is worse, because it wraps to 704 ms, a positive number that looks valid. A person who enters a huge number to make refreshes rare would therefore get the opposite. The same multiplication stands at the end of the application setting path, so the floor of 30 offers no protection there.

For non-positive overrides I want the application setting to take over, since that is already what happens when the registry has nothing to say. Raising 0 or -5 to some minimum is the obvious alternative, but it would mean inventing a lower bound for the override. The existing comment says explicitly that the override has no such bound, unlike the application setting, and an override of 10 giving 10000 ms is its own example. Applying the floor of 30 to overrides would break that case, so short positive overrides have to stay exactly as they are.

Oversized values are a different matter, because their intent is clear: refresh very rarely. Dropping such an override and using the application setting would refresh much more often than was asked for. I would rather cap the seconds at int.MaxValue / OneSecondInMilliseconds, which is 2147483. That gives 2147483000 ms, a little under 25 days. Widening the result to long would avoid the cap, but RefreshPeriod is a public int property and its consumers depend on that type. A checked multiplication would only swap a wrong number for an exception in a property getter, which is no help to a background refresher.

The non-positive check belongs at the point where the registry value is stored. The static field then holds either -1 or a positive number of seconds, and the later branch needs only one comparison. I also give -1 a name, NoRegistryOverride, because it now appears as the field's initial value, as the result of normalization and in the comparison. The try block around the read stays, so a read that throws still leaves the field at its initial value, and the flag is still set afterwards. The value is therefore still judged only once per process.

The cap belongs in the conversion itself, in a small ToMilliseconds helper that both return statements use. If each branch had its own Math.Min, the two could drift apart. The helper does not need to deal with non-positive input: the override is positive by then, the setting has passed through Math.Max with 30, and the fallback without settings is 60 seconds.

Worked through the new lines, an override of -5 or 0 is stored as -1, and the period comes from the application setting. An override of 10 still gives 10000 ms. An override of 3000000 gives 2147483000 ms, and so does an application setting of 3000000. The boundary itself does not move: 2147483 gives 2147483000 ms before and after, while 2147484, which wraps to -2147483296 today, now gives the capped result.

Three comments have to change along with the behaviour. The file header speaks of falling back "without an override", the field's summary says that any value other than -1 is a period, and the remark in the override branch says there is no lower bound. Each would be misleading once non-positive values are rejected.

Tests should pin down overrides of -1, 0, -5, 10, 2147483 and 2147484, plus an oversized application setting with no override present. Because the override and its flag are static, each case has to reset both fields or run in a fresh process, otherwise the first value read decides all the others. It also still has to be checked whether the consumer adds the period to another Int32, since a capped value leaves almost no headroom for such a sum.

@@ -1,8 +1,9 @@
 /*
  * Supplies the auto-refresher with its timing and gating values: a fixed one-second tick, a
  * refresh period in milliseconds, and whether a refresh may run now. The period comes from a
- * registry override read once per process into static fields. Without an override it falls back to
- * an application setting with a 30-second floor. Refresh is allowed only when the main form is not
+ * registry override read once per process into static fields. Without a positive override it falls
+ * back to an application setting with a 30-second floor. Either value is capped so that the period
+ * in milliseconds fits an Int32. Refresh is allowed only when the main form is not
  * minimized and the client state is Ready. The main worklist must also be on top, or a
  * transcriptionist with refresh-while-working enabled must have a player or correction window
  * open.
@@ -28,6 +29,17 @@
         private const int OneSecondInMilliseconds = 1000;
 
         /// <summary>
+        /// Marks that the registry holds no usable override of the refresh period.
+        /// </summary>
+        private const int NoRegistryOverride = -1;
+
+        /// <summary>
+        /// Longest refresh period in seconds whose value in milliseconds still fits an
+        /// <see cref="Int32"/>.
+        /// </summary>
+        private const int MaxRefreshPeriodSeconds = int.MaxValue / OneSecondInMilliseconds;
+
+        /// <summary>
         /// Timer tick interval in milliseconds
         /// </summary>
         public int TickInterval { get { return OneSecondInMilliseconds; } }
@@ -38,10 +50,10 @@
         /// </summary>
         private static bool _refreshPeriodFromRegistryAlreadyRead = false;
         /// <summary>
-        /// A value of -1 means there is no registry override; any other value is a period in
-        /// seconds.
-        /// </summary>
-        private static int _overridenRefreshPeriodFromRegistry = -1;
+        /// Either <see cref="NoRegistryOverride"/>, which means there is no usable registry
+        /// override, or a positive period in seconds.
+        /// </summary>
+        private static int _overridenRefreshPeriodFromRegistry = NoRegistryOverride;
 
         /// <summary>
         /// Fetches periodically configured refresh period from AppSquare.
@@ -58,7 +70,8 @@
                 // registry.
                 try
                 {
-                    _overridenRefreshPeriodFromRegistry = settingsController.GetSpeechDriveFolderRefreshIntervalSecondsFromRegistry();
+                    int registrySeconds = settingsController.GetSpeechDriveFolderRefreshIntervalSecondsFromRegistry();
+                    _overridenRefreshPeriodFromRegistry = NormalizeRegistryOverride(registrySeconds);
                 }
                 catch
                 {
@@ -66,11 +79,11 @@
                 _refreshPeriodFromRegistryAlreadyRead = true;
             }
 
-            if (_overridenRefreshPeriodFromRegistry != -1)
-            {
-                // The registry override has no lower bound, unlike the application setting; for
-                // example a registry value of 10 gives 10 * 1000 = 10000 ms.
-                return _overridenRefreshPeriodFromRegistry * OneSecondInMilliseconds;
+            if (_overridenRefreshPeriodFromRegistry != NoRegistryOverride)
+            {
+                // A positive registry override is not raised to the 30 s floor of the application
+                // setting; for example a registry value of 10 gives 10 * 1000 = 10000 ms.
+                return ToMilliseconds(_overridenRefreshPeriodFromRegistry);
             }
 
             // Used when no settings are loaded: 60 s, returned as 60000 ms.
@@ -84,7 +97,33 @@
                 refreshPeriodSeconds = Math.Max(refreshPeriodSeconds, 30);
             }
 
-            return refreshPeriodSeconds * OneSecondInMilliseconds;
+            return ToMilliseconds(refreshPeriodSeconds);
+        }
+
+        /// <summary>
+        /// Turns the raw registry value into a usable override.
+        /// </summary>
+        /// <param name="registrySeconds">Period in seconds as read from the registry.</param>
+        /// <returns>The given period, or <see cref="NoRegistryOverride"/> if it is not positive.</returns>
+        private static int NormalizeRegistryOverride(int registrySeconds)
+        {
+            // Zero or a negative number is no period to wait, so the application setting decides.
+            if (registrySeconds <= 0)
+            {
+                return NoRegistryOverride;
+            }
+
+            return registrySeconds;
+        }
+
+        /// <summary>
+        /// Converts a period to milliseconds without overflowing.
+        /// </summary>
+        /// <param name="periodSeconds">Positive period in seconds.</param>
+        /// <returns>Period in milliseconds, at most 2147483000.</returns>
+        private static int ToMilliseconds(int periodSeconds)
+        {
+            return Math.Min(periodSeconds, MaxRefreshPeriodSeconds) * OneSecondInMilliseconds;
         }
 
         private int OverrideRefreshPeriodByWindowState(int refreshPeriod)
